Reading what QuickBooks sends back is awkward. A response only offers its result as a plain object, so each caller must know which list or record type belongs to which request, cast to it, handle the case where nothing came back, and walk the list by index. Casting for the wrong kind of request is only noticed when something was returned.

We want callers to get typed results straight from a response, for every query and add request whose result type is declared here, and to pick the responses of one kind out of a mixed set. No result should read as empty, and a response of the wrong kind should be refused clearly. Judging the status stays with the caller, and existing code must keep working unchanged.

The weak point is IResponse. Its Detail member is typed object, and the comment above it says that it holds the returned object or list, or null when nothing is returned. That is all the declaration tells a caller. Which interface to cast to follows from the request that was sent, and that pairing of a response kind with a result type is not expressed anywhere in these lines.

So reading, say, the customers of a query takes several steps that every caller repeats. It looks at Type, casts Detail to ICustomerRetList, guards against null, then counts up to Count and calls GetAt for each index. The query helpers in the accounts provider do walk the invoice, customer, account and sales tax lists with GetAt(i), so this is the normal way these interfaces are consumed and not a theoretical one.

Two of those steps are easy to get wrong. If the null guard is left out, a query that returns nothing fails with a NullReferenceException on Count. If the kind check is left out, casting a vendor response to the customer list type fails only when the vendor query returned something. With a null Detail the cast succeeds, and the caller concludes that there are no customers although it was looking at the wrong response all along.

I want the pairing written down once, beside IResponse, as a set of readers named after what they return: GetCustomers, GetVendors, GetInvoices and so on, plus GetAddedCustomer, GetAddedVendor and GetAddedInvoice for the add requests, which hand back a single record rather than a list. Each one names its ENResponseType member and its result type, and a caller no longer has to know either.

The obvious alternative is to put members on the interfaces themselves, for example a typed property on IResponse or a shared generic base for all the list interfaces. I decide against both. These interfaces are probably implemented by classes elsewhere in the program, and a new abstract member would stop those classes from compiling. A shared base that takes over GetAt and Count would also break any class that implements them explicitly. The item and sales tax lists are ComImport interfaces with fixed identities besides, and I have no wish to disturb their shape.

Extension methods in a static class avoid all of that. They add nothing an implementer has to supply, they leave GetAt and Count exactly where callers use them, and they still read naturally at the call site as response.GetCustomers(). The names do not collide with any member of IResponse, so no existing call can bind differently.

The shared work sits in one private generic method, ReadList. It checks the kind, casts Detail, and copies the entries into a List. Since the list interfaces have no common base, the method takes two small delegates, one for the count and one for the entry at an index. Each public reader then comes down to one expression, and the loop bound, i below count, exists in a single place.

I copy eagerly instead of yielding. An iterator method would postpone the kind check until the first step of the foreach, far from the call that is at fault, and it would go back to the response objects later, perhaps after the caller has moved on. A list built at once fails at once, and it also gives the caller a Count. These results are read in full anyway, so laziness would buy little.

Taking a concrete case: a customer query response whose Detail holds two customers. Today the caller casts, finds Count 2 and calls GetAt(0) and GetAt(1). With GetCustomers it receives a list of those same two objects in the same order. If Detail is null, today an unguarded read of Count throws, whereas GetCustomers returns a list with Count 0. For an add response with a null Detail, GetAddedCustomer returns null, because a single record has no empty form.

For the wrong kind, take a vendor query response that returned nothing. Today the cast to ICustomerRetList gives null and the mistake passes as an empty answer. GetCustomers throws InvalidOperationException with the text "Expected a rtCustomerQueryRs response but got rtVendorQueryRs." The check runs before Detail is touched, so the outcome does not depend on whether there was anything to return. If the kind matches but Detail is some other object, the cast still throws as it would now.

The kind comparison rests on Type, an IQBIntType, carrying the number of an ENResponseType member. The enum and the member line up in no other sensible way, and existing callers probably compare them like this already, but it is the one assumption worth checking against the session manager. I state it in the enum's comment so that it is no longer implicit.

Status needs a deliberate decision. The comment on IResponse says that a positive code can be a warning or an error, told apart by StatusSeverity, and these lines do not spell out the severity texts. Throwing on every positive code would turn a harmless warning into a failure, and matching on a guessed text would be worse. So the readers do not judge the status, and the class comment says so plainly: a failed query can hold no Detail and would then read as empty, which means the caller looks at StatusCode and StatusSeverity first.

A request set can mix requests, and the responses come back in one list, so a caller also needs to find the right one before reading it. GetResponses on IMsgSetResponse returns those of a given kind in list order, and returns none when the set has no ResponseList. That pairs well with the strict check, since whatever it returns for a kind is accepted by the reader for that kind. Sales tax code queries get no typed reader, because no row type is declared for them; GetResponses can still pick them out. The list interfaces each gain a short comment naming their reader, otherwise the next person will write the index loop again.

Tests should pin down, for each reader, that entries arrive complete and in order, that a null Detail gives an empty list or a null record, and that a response of another kind is refused even when its Detail is null. One more should send a mixed set through GetResponses and check both the selection and the order. A response with a positive status code and a filled Detail should still yield its entries, which fixes the decision that status is left to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QBFC11Lib
@@ -42,7 +43,8 @@
     IQBPercentType TaxRate { [return: MarshalAs(UnmanagedType.Interface)] [DispId(11)] get; }
   }
   /// <summary>
-  /// A list of item sales tax returns.
+  /// A list of item sales tax returns. QBResponseReader.GetItemSalesTaxes copies them out of a
+  /// response.
   /// </summary>
   [ComImport]
   [GuidAttribute("C53D1081-9FE4-4569-9181-A9D7E0155907")]
@@ -99,7 +101,8 @@
   public interface IMsgSetResponse
   {
     /// <summary>
-    /// Responses are read through this list after the request set is processed.
+    /// Responses are read through this list after the request set is processed. For a set that
+    /// mixes requests, QBResponseReader.GetResponses picks the responses of one kind.
     /// </summary>
     [DispId(2)]
     IResponseList ResponseList { [return: MarshalAs(UnmanagedType.Interface)] [DispId(2)] get; }
@@ -155,7 +158,7 @@
     IInvoiceFilter InvoiceFilter { [return: MarshalAs(UnmanagedType.Interface)] [DispId(7)] get; }
   }
   /// <summary>
-  /// A list of item search returns.
+  /// A list of item search returns. QBResponseReader.GetItems copies them out of a response.
   /// </summary>
   [ComImport]
   [GuidAttribute("C53D0969-9FE4-4569-9181-A9D7E0155907")]
@@ -384,7 +387,8 @@
     omDontCare
   }
   /// <summary>
-  /// The kind of a response, one for each kind of request.
+  /// The kind of a response, one for each kind of request. IResponse.Type carries the number of
+  /// the member.
   /// </summary>
   public enum ENResponseType
   {
@@ -425,6 +429,7 @@
   /// <summary>
   /// One response. Detail holds the returned object or list (null when nothing is returned); a
   /// status code of 0 is success, a positive one a warning or error named by StatusSeverity.
+  /// QBResponseReader reads Detail as the type that belongs to the request.
   /// </summary>
   public interface IResponse
   {
@@ -433,6 +438,152 @@
     int StatusCode { get; }
     string StatusSeverity { get; }
     string StatusMessage { get; }
+  }
+  /// <summary>
+  /// Reads the Detail of a response as the type that belongs to its request. Every reader throws
+  /// InvalidOperationException when the response is of another kind, even if it holds no Detail.
+  /// The status is not judged here: a failed query can hold no Detail and then reads as empty, so
+  /// look at StatusCode and StatusSeverity first. A sales tax code query has no reader, because no
+  /// type is declared for its rows.
+  /// </summary>
+  public static class QBResponseReader
+  {
+    /// <summary>
+    /// The responses of one kind, in the order of the response list. Empty when there are none.
+    /// </summary>
+    public static IList<IResponse> GetResponses(this IMsgSetResponse responseSet, ENResponseType kind)
+    {
+      List<IResponse> found = new List<IResponse>();
+      IResponseList responses = responseSet.ResponseList;
+      int count = responses == null ? 0 : responses.Count;
+      for (int i = 0; i < count; i++)
+      {
+        IResponse response = responses.GetAt(i);
+        if (KindOf(response) == kind)
+        {
+          found.Add(response);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The accounts returned by an account query.
+    /// </summary>
+    public static IList<IAccountRet> GetAccounts(this IResponse response)
+    {
+      return ReadList<IAccountRetList, IAccountRet>(response, ENResponseType.rtAccountQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The currencies returned by a currency query.
+    /// </summary>
+    public static IList<ICurrencyRet> GetCurrencies(this IResponse response)
+    {
+      return ReadList<ICurrencyRetList, ICurrencyRet>(response, ENResponseType.rtCurrencyQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The customers returned by a customer query.
+    /// </summary>
+    public static IList<ICustomerRet> GetCustomers(this IResponse response)
+    {
+      return ReadList<ICustomerRetList, ICustomerRet>(response, ENResponseType.rtCustomerQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The invoices returned by an invoice query.
+    /// </summary>
+    public static IList<IInvoiceRet> GetInvoices(this IResponse response)
+    {
+      return ReadList<IInvoiceRetList, IInvoiceRet>(response, ENResponseType.rtInvoiceQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The items returned by an item query, of any item type.
+    /// </summary>
+    public static IList<IORItemRet> GetItems(this IResponse response)
+    {
+      return ReadList<IORItemRetList, IORItemRet>(response, ENResponseType.rtItemQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The sales tax items returned by an item sales tax query.
+    /// </summary>
+    public static IList<IItemSalesTaxRet> GetItemSalesTaxes(this IResponse response)
+    {
+      return ReadList<IItemSalesTaxRetList, IItemSalesTaxRet>(response, ENResponseType.rtItemSalesTaxQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The vendors returned by a vendor query.
+    /// </summary>
+    public static IList<IVendorRet> GetVendors(this IResponse response)
+    {
+      return ReadList<IVendorRetList, IVendorRet>(response, ENResponseType.rtVendorQueryRs,
+        list => list.Count, (list, i) => list.GetAt(i));
+    }
+
+    /// <summary>
+    /// The customer as stored by a customer add, or null when nothing is returned.
+    /// </summary>
+    public static ICustomerRet GetAddedCustomer(this IResponse response)
+    {
+      return ReadDetail<ICustomerRet>(response, ENResponseType.rtCustomerAddRs);
+    }
+
+    /// <summary>
+    /// The invoice as stored by an invoice add, or null when nothing is returned.
+    /// </summary>
+    public static IInvoiceRet GetAddedInvoice(this IResponse response)
+    {
+      return ReadDetail<IInvoiceRet>(response, ENResponseType.rtInvoiceAddRs);
+    }
+
+    /// <summary>
+    /// The vendor as stored by a vendor add, or null when nothing is returned.
+    /// </summary>
+    public static IVendorRet GetAddedVendor(this IResponse response)
+    {
+      return ReadDetail<IVendorRet>(response, ENResponseType.rtVendorAddRs);
+    }
+
+    // The list interfaces share no base, so the caller says how to count and index its own list.
+    private static IList<TRet> ReadList<TList, TRet>(IResponse response, ENResponseType expected,
+      Func<TList, int> countOf, Func<TList, int, TRet> getAt) where TList : class
+    {
+      List<TRet> entries = new List<TRet>();
+      TList list = ReadDetail<TList>(response, expected);
+      int count = list == null ? 0 : countOf(list);
+      for (int i = 0; i < count; i++)
+      {
+        entries.Add(getAt(list, i));
+      }
+      return entries;
+    }
+
+    // The kind is checked before Detail is read, so a mix-up shows even when nothing is returned.
+    private static T ReadDetail<T>(IResponse response, ENResponseType expected) where T : class
+    {
+      ENResponseType actual = KindOf(response);
+      if (actual != expected)
+      {
+        throw new InvalidOperationException(
+          string.Format("Expected a {0} response but got {1}.", expected, actual));
+      }
+      return (T)response.Detail;
+    }
+
+    private static ENResponseType KindOf(IResponse response)
+    {
+      return (ENResponseType)response.Type.GetValue();
+    }
   }
   /// <summary>
   /// A postal address as sent in an add request.
@@ -532,6 +683,9 @@
     IQBStringType RefNumber { get; }
     IQBDateType TimeCreated { get; }
   }
+  /// <summary>
+  /// A list of invoice returns. QBResponseReader.GetInvoices copies them out of a response.
+  /// </summary>
   public interface IInvoiceRetList : IQBBase
   {
     IInvoiceRet GetAt(int index);
@@ -574,6 +728,9 @@
     IQBBaseRef ItemSalesTaxRef { get; }
     IQBStringType Notes { get; }
   }
+  /// <summary>
+  /// A list of customer returns. QBResponseReader.GetCustomers copies them out of a response.
+  /// </summary>
   public interface ICustomerRetList : IQBBase
   {
     ICustomerRet GetAt(int index);
@@ -602,6 +759,9 @@
     IQBStringType Contact { get; }
     IQBStringType TaxRegistrationNumber { get; }
   }
+  /// <summary>
+  /// A list of vendor returns. QBResponseReader.GetVendors copies them out of a response.
+  /// </summary>
   public interface IVendorRetList : IQBBase
   {
     IVendorRet GetAt(int index);
@@ -613,6 +773,9 @@
     IQBStringType AccountNumber { get; }
     IQBENAccountTypeType AccountType { get; }
   }
+  /// <summary>
+  /// A list of account returns. QBResponseReader.GetAccounts copies them out of a response.
+  /// </summary>
   public interface IAccountRetList : IQBBase
   {
     IAccountRet GetAt(int index);
@@ -624,6 +787,9 @@
     IQBStringType Name { get; }
     IQBStringType CurrencyCode { get; }
   }
+  /// <summary>
+  /// A list of currency returns. QBResponseReader.GetCurrencies copies them out of a response.
+  /// </summary>
   public interface ICurrencyRetList : IQBBase
   {
     ICurrencyRet GetAt(int index);
